Users who already have an avatar or profile background date are always sent to the select dialog, so no page can offer a direct "change image" action for them. Let callers of both helpers optionally bypass that step, while existing calls keep behaving as today.

ChangeProfileBackground and ChangeAvatar each decide which dialog to open purely from a date on the user. A null ProfileImageDate leads to UserProfileBackgroundImageDialog, and a null AvatarModifyDate leads to AvatarChangeModal, both in a small container. Any date leads to the select dialog. The caller has no say in this, so a button meant to go straight to the first dialog cannot do so through these helpers once a date is set.

I want an optional boolean, skipSelect, on both methods, defaulting to false. Separate helpers for the direct route would repeat the dialog types and container options that already sit in the null-date branch, and the two copies could drift apart. Widening the existing condition reuses that branch as it stands. Callers that pass only a user still compile and get the same choice. The comments that describe the choice as depending on the date alone also have to mention the new option, including the summary at the top.

Take a user whose AvatarModifyDate is 1 March 2024. Today ChangeAvatar opens AvatarChangeSelectModal, and it still does when the argument is omitted. With skipSelect set to true the condition holds and AvatarChangeModal opens in the small container. A user with a null date gets AvatarChangeModal whichever value is passed, because there is no select step to skip.

In ChangeAvatar the early return for a missing user stays ahead of the choice, so skipSelect does not make a dialog open when nobody is signed in. In ChangeProfileBackground I keep the date check first in the condition, so user is dereferenced exactly as before and a missing Data object still counts as a null date. Tests should pin down all four combinations of date and flag for each helper, plus the null user with the flag set. Whether the two direct dialogs behave well for someone who already has an image still has to be checked; they probably just replace it.

@@ -4,7 +4,8 @@
  * Data-carrying dialogs receive a tag, post, post id or message, and the tag search and yes/no
  * helpers also take a callback that receives the dialog's result. Several helpers pass null
  * instead of building container options. The avatar and profile background helpers choose between
- * two different dialogs based on whether a date on the user is null.
+ * two different dialogs based on whether a date on the user is null, unless the caller asks to
+ * skip the select dialog.
  */
 using Board2.Blazor.ClientApp.Shared.Modals;
 using Board2.Shared.Models;
@@ -100,12 +101,12 @@
         service.Open<RejectPostModeration, int>(id, null);
     }
 
-    public static void ChangeProfileBackground(this IDialogService service, User user)
+    public static void ChangeProfileBackground(this IDialogService service, User user, bool skipSelect = false)
     {
         // The null-conditional makes a missing Data object behave like a null ProfileImageDate, so
         // such users get UserProfileBackgroundImageDialog in a small container instead of the
-        // select dialog.
-        if(user.Data?.ProfileImageDate == null)
+        // select dialog. With skipSelect, users who have a date get that same dialog as well.
+        if(user.Data?.ProfileImageDate == null || skipSelect)
         {
             service.Open<UserProfileBackgroundImageDialog>(new ModalContainerOptions
             {
@@ -118,7 +119,7 @@
         }
     }
 
-    public static void ChangeAvatar(this IDialogService service, User? currentUser)
+    public static void ChangeAvatar(this IDialogService service, User? currentUser, bool skipSelect = false)
     {
         // Without a user, no dialog opens: the method returns silently instead of choosing between
         // the two avatar dialogs.
@@ -126,8 +127,9 @@
             return;
         
         // A null AvatarModifyDate selects AvatarChangeModal in a small container; any date selects
-        // AvatarChangeSelectModal with null options.
-        if(currentUser.AvatarModifyDate == null)
+        // AvatarChangeSelectModal with null options. With skipSelect, AvatarChangeModal opens
+        // whatever the date is.
+        if(currentUser.AvatarModifyDate == null || skipSelect)
         {
             service.Open<AvatarChangeModal>(new ModalContainerOptions
             {
